Stat values are stored as text built with the current locale's number format and parsed back the same way. A stat saved under one locale and read under another can come back wrong. For example, "1.5" read on a German system becomes 15. Values should be stored in a locale-independent way, and previously saved values should still read correctly.

UserStat keeps its value in a private string. The IntegerValue and FloatValue setters fill that string with a plain `ToString()`, and the getters read it back with `int.TryParse( value, out val )` and `float.TryParse( value, out val )`. Both calls use the current thread culture. Within one session the round trip holds. The class is marked [Serializable], though, so the string probably outlives the session, and the culture it is read under need not be the one it was written under. Under de-DE, `float.TryParse` accepts "." as a group separator. So a value written as "1.5" under en-US reads back as 15 on a German system, with no error. In the other direction, a German "1,5" read under en-US also parses as 15. This is a silent wrong value, not a parse failure.

The cure is to write with CultureInfo.InvariantCulture, so the stored text is the same everywhere. The getters should then parse the invariant form first. I could parse only with the invariant culture, but that would break strings already saved by a comma-decimal user. Worse, with the default float styles, which include AllowThousands, the invariant culture would also read "1,5" as 15. So the invariant attempt uses plain `NumberStyles.Float` for floats and `NumberStyles.Integer` for ints, without thousands separators. `ToString` never emits group separators, so no legitimate value needs them. If that strict invariant parse fails, the getter falls back to the old current-culture `TryParse`. That keeps older data, written under the reader's own culture, readable exactly as before.

Some examples. Under de-DE, the present code stores "1,5" when FloatValue is set to 1.5f. The new code stores "1.5". A stored "1.5" read under de-DE gives 15 today and 1.5 after the fix. A legacy "1,5" read under de-DE fails the invariant Float parse, because the comma is not allowed there. It then falls through to the current-culture parse and still gives 1.5. For en-US users nothing changes: the text written is the same, and "1.5" parses the same. Integers are mostly unaffected by culture. I still route IntegerValue through the same pattern so the two properties stay symmetric, and so a culture with an unusual negative sign cannot skew results. A value that fails both parses still yields 0, as today.

The factory methods and the constructor keep their signatures. Every CreateInteger/CreateFloat call made elsewhere, such as the default stats and the stats provider, compiles and behaves as before. The only thing a caller can notice is the stored text for floats under comma-decimal cultures. A new `using System.Globalization;` is needed for CultureInfo and NumberStyles. The one-line property bodies become multi-line, and the summary comments should say that storage is invariant.

A test should switch the thread culture to de-DE, set FloatValue = 1.5f, and check that the value reads back as 1.5 both under de-DE and under en-US. It should also check that a raw "1.5" reads as 1.5 under de-DE rather than 15, and that IntegerValue = -42 round-trips in both cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace ZENTAVIO
@@ -86,15 +87,37 @@
 		#region IntegerValue/FloatValue setter/getter hijinks
 
 		/// <summary>
-		/// returns the stored value parsed as an int or sets the stored value from an int
+		/// returns the stored value parsed as an int or sets the stored value from an int.
+		/// values are stored with the invariant culture so they read back the same under any locale
 		/// </summary>
-		public int IntegerValue{ get{ int val = 0; int.TryParse( value, out val ); return val; } set{ this.value = value.ToString(); } }
+		public int IntegerValue
+		{
+			get
+			{
+				int val = 0;
+				if( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val ) )
+					int.TryParse( value, out val );
+				return val;
+			}
+			set{ this.value = value.ToString( CultureInfo.InvariantCulture ); }
+		}
 
 
 		/// <summary>
-		/// returns the stored value parsed as a float or sets the stored value from a float
+		/// returns the stored value parsed as a float or sets the stored value from a float.
+		/// values are stored with the invariant culture so they read back the same under any locale
 		/// </summary>
-		public float FloatValue{ get{ float val = 0f; float.TryParse( value, out val ); return val; } set{ this.value = value.ToString(); } }
+		public float FloatValue
+		{
+			get
+			{
+				float val = 0f;
+				if( !float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out val ) )
+					float.TryParse( value, out val );
+				return val;
+			}
+			set{ this.value = value.ToString( CultureInfo.InvariantCulture ); }
+		}
 		#endregion
 	}
 }
